After Load, the editor only brings the timer or the latch for the mode that was stored. If the user then switches the combo box to the other kind of mode, that control is never given the stored settings from the view model. Save then writes back whatever the control happened to hold. Load also does not set latch enablement or timer type itself, and relies on the combo box raising its selection event.

Wanted: after Load, switching modes brings in the stored timer or latch the first time that mode becomes active. Edits survive switching away and back, and Load fully prepares the child controls on its own.

Today the control keeps its timer and latch editors in step with the selected mode in two separate places. ComboBox_SelectionChanged sets logicLatch.Enabled from boViewModel.IsLatch() and logicTimer.Type from boViewModel.GetTimerType(). LoadInputs calls boViewModel.LoadMode() and then assigns at most one object: logicTimer.Timer from GetTimerObject() when the mode is a timer, or logicLatch.Latch from GetLatchObject() when it is a latch. Nothing else ever assigns those two properties.

That leaves a gap once the user starts changing the mode. Suppose an output is stored in a latch mode. Load fills logicLatch.Latch, and logicTimer.Timer is never touched by this class. Now the user picks a timer mode in the combo box. The handler enables or disables the latch and sets the timer type, but nobody asks the view model for a timer object. When the board later calls Save, the IsTimer() branch passes logicTimer.Timer to boViewModel.Save. That is whatever the timer control held from its own construction, probably an empty or default timer. It is not something that came from the view model. The same happens in the other direction for the latch.

The second weakness is smaller. Load never sets logicLatch.Enabled or logicTimer.Type itself. It only works if changing the mode in LoadMode makes the bound combo box raise SelectionChanged. If the loaded mode equals the combo box's current selection, the event probably does not fire. The two child controls then keep whatever state they had from XAML or from an earlier load.

I want one place that brings the children in line with the current mode. I also want the stored object for a mode to be fetched lazily, the first time that mode is active after a Load. A private ApplyMode does the enablement and timer type, exactly as the handler does now. A second private method, LoadModeObject, assigns logicTimer.Timer or logicLatch.Latch, but only if that object has not already been assigned since the last Load. The handler and LoadInputs both go through ApplyMode, so they can no longer drift apart.

Why only once per Load rather than on every selection change? If the timer object were reloaded every time the timer mode became active, edits would be lost. A user who typed a delay, looked at the latch mode and came back would see the stored value again and lose the edit. The controls keep their own state across mode switches today, and I want to keep that. So two booleans, timerLoaded and latchLoaded, record which object has been pulled in. Load clears them, so calling Load again still re-reads the stored data as it does now.

An alternative would be to fetch both objects in LoadInputs no matter the mode. The existing code asks for the timer object only when IsTimer() is true and the latch object only when IsLatch() is true. GetTimerObject and GetLatchObject probably depend on the current mode, for example to choose a timer flavour. Calling them under the other mode might build the wrong thing or fail. Fetching lazily means each getter is called only when its mode is active, the same condition the present code uses.

There is an ordering hazard around the first Load. The board builds the component, calls boViewModel.Load on the stored output, sets LogicLnList and only then calls boc.Load(). If boViewModel.Load changes the mode, the combo box can fire SelectionChanged before the component's own Load has run. It can also fire during InitializeComponent. At that point LoadMode has not been called, so pulling a timer or latch object would run against half-prepared state. I add an isLoaded flag. Until Load has run, ApplyMode only sets Enabled and Type, which is exactly what the handler does today, and it skips fetching objects.

Inside LoadInputs the order matters too. LoadMode may raise SelectionChanged synchronously while it runs. So I clear timerLoaded and latchLoaded, set isLoaded and call ApplyMode only after LoadMode returns. On a first Load, any event raised inside LoadMode sees isLoaded still false and fetches nothing. On a reload, such an event sees the flags from the previous load still set and fetches an object only if that mode's flag was left clear by the previous load. Either way the explicit ApplyMode afterwards fetches the object once, under the freshly loaded mode. This keeps the old sequence of the timer type being set before the Timer is assigned. Before, the event fired inside LoadMode set Type and the branch after it set Timer. Now ApplyMode sets Type and then LoadModeObject sets Timer. The comment above LoadMode says the branch reads the mode after loading, and it has to be rewritten to describe this.

Dispose clears isLoaded and both flags. A SelectionChanged that arrives while the control is being torn down then only touches Enabled and Type. It does not ask a view model that has already unregistered its events for new objects.

Save keeps its two branches and its behaviour for a mode that is neither timer nor latch. It now relies on the active control having been given its object, so I extend its comment to say so. Validate needs no change. It already validates only the control for the active mode, and that control now holds the stored object or the user's edits rather than a default.

Two examples make the difference concrete. Take an output stored in a latch mode. Under the present code, Load sets logicLatch.Latch, and switching to a timer mode leaves logicTimer.Timer as the control's own initial value. Save then hands that value to boViewModel.Save together with the inputs and operator. Under the new code, the same switch runs ApplyMode with isLoaded true and timerLoaded false. It calls GetTimerObject() once, and Save hands over the stored timer, or whatever the user typed into it afterwards.

The second example is an output stored in a timer mode whose user toggles to a latch mode and back. Today the timer edits survive because nothing reassigns logicTimer.Timer, but the latch control never receives the stored latch. With the change, the latch is fetched on the first switch. Going back to the timer does not refetch, because timerLoaded is still true, so the timer edits still survive.

Callers see no new public surface. Load, Save, Refresh, Validate, Dispose, IsCommandOnly and boViewModel keep their signatures. The board's sequence of constructing, loading the view model, setting LogicLnList and calling Load behaves as before for an output that is never switched. Tests should cover several cases. Load in a latch mode followed by a switch to a timer mode must call GetTimerObject exactly once. Switching away and back must not call it again. Load in a mode equal to the combo box's current selection must still set logicLatch.Enabled and logicTimer.Type. A selection change before Load must fetch no object. A second Load must fetch the active mode's object again.

@@ -22,6 +22,16 @@
     public partial class BinaryOutputComponent : UserControl
     {
         public BinaryOutputViewModel boViewModel = new BinaryOutputViewModel();
+
+        // Set once Load has run; until then a selection change only updates latch enablement and
+        // timer type and never asks the view model for a timer or latch object.
+        private bool isLoaded;
+
+        // Record whether the timer or latch object has been pulled from the view model into its
+        // control since the last Load, so each is fetched once and later edits are kept when the
+        // mode is switched away and back again.
+        private bool timerLoaded;
+        private bool latchLoaded;
 
         public bool IsCommandOnly
         {
@@ -61,14 +71,57 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            logicLatch.Enabled = boViewModel.IsLatch();
-            logicTimer.Type = boViewModel.GetTimerType();
+            ApplyMode();
 
             // Marking the routed event handled stops this selection change from bubbling to parent
             // controls.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Brings the latch and timer controls in line with the mode currently selected in the
+        /// view model. Once Load has run, the timer or latch object for that mode is also pulled
+        /// from the view model the first time the mode becomes active, so switching modes never
+        /// leaves the active control without the stored object to edit and save.
+        /// </summary>
+        private void ApplyMode()
+        {
+            logicLatch.Enabled = boViewModel.IsLatch();
+            logicTimer.Type = boViewModel.GetTimerType();
+
+            if (isLoaded)
+                LoadModeObject();
+        }
+
+        /// <summary>
+        /// Copies the timer or latch object for the active mode into its control, at most once per
+        /// Load. A mode that is neither timer nor latch loads nothing.
+        /// </summary>
+        private void LoadModeObject()
+        {
+            if (boViewModel.IsTimer())
+            {
+                if (!timerLoaded)
+                {
+                    logicTimer.Timer = boViewModel.GetTimerObject();
+                    timerLoaded = true;
+                }
+            }
+            else if (boViewModel.IsLatch())
+            {
+                if (!latchLoaded)
+                {
+                    logicLatch.Latch = boViewModel.GetLatchObject();
+                    latchLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's elements, operator and mode into the child controls and sets up
+        /// the latch and timer controls for the loaded mode. Calling Load again discards objects
+        /// pulled in for any mode and re-reads them from the view model.
+        /// </summary>
         public void Load()
         {
             LoadInputs();
@@ -77,7 +130,8 @@
 
         public void Save()
         {
-            // When the mode is neither timer nor latch, nothing is saved.
+            // When the mode is neither timer nor latch, nothing is saved. After Load, the control
+            // for the active mode always holds the stored object or the user's edits to it.
             if (boViewModel.IsTimer())
                 boViewModel.Save(logicInput.lisViewModel.Inputs, logicTimer.Timer, logicOperator.loViewModel.SelectedOperator);
             else if (boViewModel.IsLatch())
@@ -94,13 +148,14 @@
             logicInput.lisViewModel.Inputs = boViewModel.GetLogicElements();
             logicInput.lisViewModel.LogicLnList = boViewModel.LogicLnList;
             logicLatch.llViewModel.LogicLnList = boViewModel.LogicLnList;
-            // LoadMode is called before the timer and latch checks that follow, so the branch
-            // reads the mode after loading.
+            // LoadMode is called before the flags are reset and ApplyMode runs, so the timer or
+            // latch object is fetched once, under the loaded mode, even if LoadMode raised a
+            // selection change while it ran.
             boViewModel.LoadMode();
-            if (boViewModel.IsTimer())
-                logicTimer.Timer = boViewModel.GetTimerObject();
-            else if (boViewModel.IsLatch())
-                logicLatch.Latch = boViewModel.GetLatchObject();
+            timerLoaded = false;
+            latchLoaded = false;
+            isLoaded = true;
+            ApplyMode();
         }
 
         public void Refresh()
@@ -130,6 +185,11 @@
             logicLatch.Dispose();
             logicTimer.Dispose();
 
+            // A selection change during teardown must not fetch objects from the view model.
+            isLoaded = false;
+            timerLoaded = false;
+            latchLoaded = false;
+
             boViewModel.UnregisterEvents();
         }
     }
